The save menu part always puts all seven entries into whatever drop-down it is given, so a menu that should offer only the ordinary save commands, or only the movie ones, cannot be built from it. Let the code that builds a menu choose which save entries go in; entries left out must not be set up with a shortcut either. Existing three-argument creation should keep offering the full set in the same order. One flaw goes with this: in a 32-bit process the RAW movie save entry is never given its caption, yet still lands in the menu. It should be absent there.

The save menu part is all or nothing today. Its constructor takes a controller, a parent drop-down and isPreviewWindow, runs InitContextMenu, and appends whatever CreateToolStripItems returns. That method returns a fixed array literal of seven fields, from menuItemSaveOverwrite to menuItemCutRawMovie. No argument narrows it. A builder that wants a menu with just the ordinary save commands has to take the movie entries too, and then has no handle on them because the fields are private.

The entries fall into two natural families. Overwrite, save as, convert and batch are the basic commands, while movie convert, RAW movie save and RAW movie cut concern movies only. That split is where I expect a caller to want a choice, though a caller may also want a single entry dropped. So the choice has to be possible per entry, with names for the two families so that common cases stay short.

The 32-bit case shows the same gap from another side. The SetMenuItemInfo call for menuItemSaveRawMovie sits behind Is32BitProcess() == false, under a comment saying the item is displayed only in the 64-bit version. But CreateToolStripItems lists that field unconditionally. In a 32-bit process the item goes into the parent without the name, caption, shortcut and handler the call would have supplied. The user probably sees an empty row that does nothing when clicked, which contradicts the comment.

Both problems have one cause: deciding whether an item is set up and deciding whether it is in the menu happen in two places that do not know about each other. If I add a selection and keep those decisions apart, I need the same conditions twice, and the next condition can drift just as the bitness check did. I would rather have one condition per entry that controls both.

So I introduce a flags enum, DAPSaveMenuItems, with one bit per entry, a Basic group of four, a Movie group of three, and All as their union. InitContextMenu receives the chosen value. For each entry it tests the bit, and when it is set it calls SetMenuItemInfo and adds the item to a list called includedItems. CreateToolStripItems then only turns that list into an array. An entry that is not configured cannot end up in the menu, because the two steps share a block.

I considered a pair of booleans such as withBasic and withMovie. They would sit next to isPreviewWindow, giving three adjacent bools that are easy to swap at a call, and they could not drop one entry. I also considered setting Visible to false on unwanted items. That leaves them owned by the parent, and a hidden menu item with a shortcut can still answer to its keys, which is the wrong result for a command the menu is not meant to offer.

Filtering only in CreateToolStripItems would be smaller, and an item without an owner probably never receives its shortcut in Windows Forms. But SetMenuItemInfo belongs to the base class, and I would have to check that it does nothing else with the keys. Skipping the call for an entry left out makes the question moot: Ctrl+Shift+D is simply never assigned when movie convert is not chosen.

The existing three-argument Create must keep working, since the menu bar builder calls DAPContextMenuSave.Create with the controller, the file menu and isPreviewWindow. I keep that signature and let it pass DAPSaveMenuItems.All to a new four-argument overload. I prefer an overload to an optional parameter because the old signature then still exists as a method in its own right. The constructor is private, so it can take the extra parameter without any compatibility concern.

Take the existing call in a 64-bit process. Under the present lines all seven entries are set up, and the array holds overwrite, save as, convert, batch, movie convert, RAW movie save and RAW movie cut. Under the new lines the value is All, which is Basic (0x0F) combined with Movie (0x70), so 0x7F. Every bit test succeeds and the bitness test passes, so the list receives the same seven in the same sequence. The shortcuts are the same expressions as before, and cut still has none.

Now the same call in a 32-bit process. Today six entries are set up but the array still has seven elements, the sixth being the unconfigured RAW movie item. With the new lines the RAW movie block fails its second condition, so nothing is added and the array has six elements, with cut directly after movie convert. This is the one difference an existing caller gets, and it is what the 64-bit comment already promises. An explicit request for RawMovie in a 32-bit process is handled the same way, because the bitness check does not depend on who asked.

For a narrowed request, passing DAPSaveMenuItems.Basic gives 0x0F. The first four tests succeed; the movie tests mask against 0x10, 0x20 and 0x40 and all yield zero. The parent gets four entries, with Ctrl+S, Ctrl+Shift+S, Ctrl+D and Ctrl+B assigned. Passing None gives an empty array, and AddRange with an empty array leaves the parent as it was, so no special branch is needed. Bits outside the defined ones match no test and are ignored.

The order in the menu now follows the order of the blocks in InitContextMenu, not an array literal. The set-up calls already run in menu order, so nothing moves, but it becomes a rule someone could break by shuffling blocks, and I say so in a comment there. The order in which a caller combines flags has no influence. The list is filled once per instance, as the constructor runs InitContextMenu once, so entries cannot be doubled.

I leave the Tag assignments and the registrations for disable conditions running for all seven fields. The first registration covers overwrite, save as and convert together, and splitting it by selection would add branches for no visible gain. A registration on an item that is in no menu should probably only affect that item's own state. Some comments do need correcting: the one promising that each field is bound to exactly one handler and appears once, the one saying seven items are returned, and the opening description of the class.

A test should pin down a few things on the parent's DropDownItems. The three-argument Create yields seven entries in a 64-bit process and six in a 32-bit one, none with an empty caption. Basic yields the four basic entries in order, and Movie yields the movie ones with the RAW save entry depending on bitness. None leaves the parent unchanged. A combination such as CutRawMovie with Overwrite should still put overwrite first, which shows that menu order wins over the order in which flags are written.

@@ -1,12 +1,15 @@
 /*
- * Builds seven save-related menu items: overwrite, save as, convert, batch, movie convert, RAW
- * movie save and RAW movie cut. These are appended to a parent drop-down. Most clicks forward
+ * Builds up to seven save-related menu items: overwrite, save as, convert, batch, movie convert,
+ * RAW movie save and RAW movie cut. The DAPSaveMenuItems value given to Create picks which of
+ * them are set up and appended to a parent drop-down. The RAW movie save item is always left out
+ * in a 32-bit process. Most clicks forward
  * directly to one matching controller request. The movie-convert click first rechecks the same
  * condition that saveEnableChanged uses to set that item's Enabled state each time the item
  * paints. InitContextMenu assigns shortcuts and disable conditions per item, and isPreviewWindow
  * only changes the conditions used for the batch item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -17,13 +20,48 @@
 namespace Selnevel.Jalletor.App.View.Layout
 {
     /// <summary>
+    /// 保存メニューに表示する項目
+    /// </summary>
+    [Flags]
+    public enum DAPSaveMenuItems
+    {
+        /// <summary>項目なし</summary>
+        None = 0,
+        /// <summary>上書保存</summary>
+        Overwrite = 0x01,
+        /// <summary>別名保存</summary>
+        SaveAs = 0x02,
+        /// <summary>変換保存</summary>
+        Convert = 0x04,
+        /// <summary>バッチ処理</summary>
+        Batch = 0x08,
+        /// <summary>動画変換保存</summary>
+        ConvertMovie = 0x10,
+        /// <summary>動画RAW変換保存 (64bit版のみ)</summary>
+        RawMovie = 0x20,
+        /// <summary>動画RAWコンバート(トリミング無し)</summary>
+        CutRawMovie = 0x40,
+        /// <summary>動画専用でない項目</summary>
+        Basic = Overwrite | SaveAs | Convert | Batch,
+        /// <summary>動画専用の項目</summary>
+        Movie = ConvertMovie | RawMovie | CutRawMovie,
+        /// <summary>全項目</summary>
+        All = Basic | Movie,
+    }
+
+    /// <summary>
     /// 保存メニューパーツ
     /// </summary>
     public class DAPContextMenuSave : DAPContextMenu
     {
         /// <summary>
-        /// Each field is bound to exactly one click handler in InitContextMenu and appears once in
-        /// CreateToolStripItems.
+        /// Items that were set up by InitContextMenu, in menu order.
+        /// </summary>
+        private List<ToolStripItem> includedItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Each field has one click handler of its own. InitContextMenu binds it and adds the item
+        /// to includedItems only when the item is wanted in this menu.
         /// </summary>
         private ToolStripMenuItem menuItemSaveOverwrite = new ToolStripMenuItem();
         private ToolStripMenuItem menuItemSaveAs = new ToolStripMenuItem();
@@ -38,11 +76,13 @@
         /// </summary>
         /// <param name="mainController">mainController</param>
         /// <param name="parentMenuItem">親メニューアイテム</param>
-        private DAPContextMenuSave(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow) : base(mainController)
+        /// <param name="isPreviewWindow">プレビューウィンドウ用かどうか</param>
+        /// <param name="menuItems">表示する項目</param>
+        private DAPContextMenuSave(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow, DAPSaveMenuItems menuItems) : base(mainController)
         {
             // Unlike the rotate and restore parts, no shortcut flag is passed; the key
             // combinations are fixed inside InitContextMenu.
-            InitContextMenu(isPreviewWindow);
+            InitContextMenu(isPreviewWindow, menuItems);
             parentMenuItem.DropDownItems.AddRange(CreateToolStripItems());
         }
 
@@ -53,7 +93,19 @@
         /// <param name="parentMenuItem">親メニューアイテム</param>
         public static DAPContextMenuSave Create(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
         {
-            return new DAPContextMenuSave(mainController, parentMenuItem, isPreviewWindow);
+            return Create(mainController, parentMenuItem, isPreviewWindow, DAPSaveMenuItems.All);
+        }
+
+        /// <summary>
+        /// 保存メニュー生成 (表示項目指定)
+        /// </summary>
+        /// <param name="mainController">mainController</param>
+        /// <param name="parentMenuItem">親メニューアイテム</param>
+        /// <param name="isPreviewWindow">プレビューウィンドウ用かどうか</param>
+        /// <param name="menuItems">表示する項目</param>
+        public static DAPContextMenuSave Create(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow, DAPSaveMenuItems menuItems)
+        {
+            return new DAPContextMenuSave(mainController, parentMenuItem, isPreviewWindow, menuItems);
         }
 
         /// <summary>
@@ -146,7 +198,7 @@
         /// <summary>
         /// コンテキストメニューの初期化
         /// </summary>
-        private void InitContextMenu(bool isPreviewWindow)
+        private void InitContextMenu(bool isPreviewWindow, DAPSaveMenuItems menuItems)
         {
             // Every item's Tag refers back to this menu part.
             menuItemSaveOverwrite.Tag = this;
@@ -158,19 +210,45 @@
             menuItemCutRawMovie.Tag = this;
 
             // Fixed shortcuts: Ctrl+S overwrite, Ctrl+Shift+S save as, Ctrl+D convert, Ctrl+B
-            // batch, Ctrl+Shift+D movie convert.
-            SetMenuItemInfo(menuItemSaveOverwrite, "menuItemSaveOverwrite", Resources.LOCAL0021, Keys.Control | Keys.S, null, new EventHandler(menuItemSaveOverwrite_Click));
-            SetMenuItemInfo(menuItemSaveAs, "menuItemSaveAs", Resources.LOCAL0022_E, Keys.Control | Keys.Shift | Keys.S, null, new EventHandler(menuItemSaveAs_Click));
-            SetMenuItemInfo(menuItemSaveConvert, "menuItemSaveConvert", Resources.LOCAL0023_E, Keys.Control | Keys.D, null, new EventHandler(menuItemSaveConvert_Click));
-            SetMenuItemInfo(menuItemSaveBatch, "menuItemSaveBatch", Resources.LOCAL0024_E, Keys.Control | Keys.B, null, new EventHandler(menuItemSaveBatch_Click));
-            SetMenuItemInfo(menuItemSaveMovie, "menuItemSaveMovie", Resources.LOCAL1387_E, Keys.Control | Keys.Shift | Keys.D, null, new EventHandler(menuItemSaveMovie_Click));
+            // batch, Ctrl+Shift+D movie convert. An item that is not wanted gets no shortcut and
+            // no handler. The order of these blocks is the order of the items in the menu.
+            if ((menuItems & DAPSaveMenuItems.Overwrite) != 0)
+            {
+                SetMenuItemInfo(menuItemSaveOverwrite, "menuItemSaveOverwrite", Resources.LOCAL0021, Keys.Control | Keys.S, null, new EventHandler(menuItemSaveOverwrite_Click));
+                includedItems.Add(menuItemSaveOverwrite);
+            }
+            if ((menuItems & DAPSaveMenuItems.SaveAs) != 0)
+            {
+                SetMenuItemInfo(menuItemSaveAs, "menuItemSaveAs", Resources.LOCAL0022_E, Keys.Control | Keys.Shift | Keys.S, null, new EventHandler(menuItemSaveAs_Click));
+                includedItems.Add(menuItemSaveAs);
+            }
+            if ((menuItems & DAPSaveMenuItems.Convert) != 0)
+            {
+                SetMenuItemInfo(menuItemSaveConvert, "menuItemSaveConvert", Resources.LOCAL0023_E, Keys.Control | Keys.D, null, new EventHandler(menuItemSaveConvert_Click));
+                includedItems.Add(menuItemSaveConvert);
+            }
+            if ((menuItems & DAPSaveMenuItems.Batch) != 0)
+            {
+                SetMenuItemInfo(menuItemSaveBatch, "menuItemSaveBatch", Resources.LOCAL0024_E, Keys.Control | Keys.B, null, new EventHandler(menuItemSaveBatch_Click));
+                includedItems.Add(menuItemSaveBatch);
+            }
+            if ((menuItems & DAPSaveMenuItems.ConvertMovie) != 0)
+            {
+                SetMenuItemInfo(menuItemSaveMovie, "menuItemSaveMovie", Resources.LOCAL1387_E, Keys.Control | Keys.Shift | Keys.D, null, new EventHandler(menuItemSaveMovie_Click));
+                includedItems.Add(menuItemSaveMovie);
+            }
             // 64bit版のみ表示
-            if (JALLETORUtility.Is32BitProcess() == false)
+            if ((menuItems & DAPSaveMenuItems.RawMovie) != 0 && JALLETORUtility.Is32BitProcess() == false)
             {
                 SetMenuItemInfo(menuItemSaveRawMovie, "menuItemSaveRawMovie", Resources.LOCAL1536_E, Keys.Control | Keys.Shift | Keys.J, null, new EventHandler(menuItemSaveRawMovie_Click));
+                includedItems.Add(menuItemSaveRawMovie);
             }
             // The cut item is given no shortcut key.
-            SetMenuItemInfo(menuItemCutRawMovie, "menuItemCutRawMovie", Resources.LOCAL1657_E, null, null, new EventHandler(menuItemCutRawMovie_Click));
+            if ((menuItems & DAPSaveMenuItems.CutRawMovie) != 0)
+            {
+                SetMenuItemInfo(menuItemCutRawMovie, "menuItemCutRawMovie", Resources.LOCAL1657_E, null, null, new EventHandler(menuItemCutRawMovie_Click));
+                includedItems.Add(menuItemCutRawMovie);
+            }
 
             // Overwrite, save as and convert share one registration with NoThumbnailFocus |
             // QuickCheckMode.
@@ -214,20 +292,11 @@
             menuItemSaveMovie.Paint += saveEnableChanged;
         }
         /// <summary>
-        /// Returns the seven items in the order they appear in the parent menu.
+        /// Returns the items set up by InitContextMenu in the order they appear in the parent menu.
         /// </summary>
         private ToolStripItem[] CreateToolStripItems()
         {
-            ToolStripItem[] items = new ToolStripMenuItem[]{
-                this.menuItemSaveOverwrite,
-                this.menuItemSaveAs,
-                this.menuItemSaveConvert,
-                this.menuItemSaveBatch,
-                this.menuItemSaveMovie,
-                this.menuItemSaveRawMovie,
-                this.menuItemCutRawMovie,
-            };
-            return items;
+            return includedItems.ToArray();
         }
         #endregion // 共通部品
 
